The per-car upgrade tables in GameData spell out every level by hand: four numbers per car for top speed, acceleration and brake, across eleven cars. Each row is really a base value plus a fixed step per level, which the doc comments already say. Retuning a car means rewriting four numbers and keeping their spacing by eye, and a single typo silently breaks the ladder. These three stat families should be stated as a base and a step per car. Every resulting value must stay exactly as it is today. Fuel, which does not follow a fixed step, stays as written.

The vehicle region of GameData holds four families of private float arrays, carNMaxSpeed, carNAcc, carNBrake and carNFuel, for cars 0 through 10. Each array has four entries, one per upgrade level. All of them are written as literal lists. That makes the numbers easy to read one at a time. It hides the fact that most rows are not free data at all.

Look at the rows themselves. car0Acc is 8.5, 9, 9.5, 10. car1Acc is 9, 9.5, 10, 10.5. Every acceleration row starts 0.5 above the previous car and climbs by 0.5 per level, and the summary comment says exactly that. Every brake row climbs by 2 per level, and its comment says that too. The top-speed rows are ladders as well. Cars 0 to 2 step by 5, cars 3 to 5 by 10, and cars 6 to 10 by 15. So 33 of the 44 literal rows are really just a base value and a step.

Writing them out in full has a cost. Suppose a designer wants car 4 to brake harder and changes 35, 37, 39, 41 by editing only the first number. The row stops being a ladder, and nothing flags it. Changing a step means touching three numbers per row and doing the arithmetic by hand. The comments describe a rule that the code never expresses, so the rule and the data can drift apart without anyone noticing.

I want each ladder row to be exactly what it is, a base and a step. Then the comment and the code say the same thing, and a retune is a one-number change. I'll add a small private static helper, UpgradeSteps, that takes a base value and a per-level step. It returns a new float array where entry i is base plus step times i. The length comes from a private const for the number of upgrade levels, UpgradeLevelCount, set to 4. The fields keep their names, types and private static modifiers. Each one just gets its value from the helper instead of from a literal list.

The const matters for initialization order. These fields are static field initializers, and they run in textual order. If the level count were a static readonly field declared after the car arrays, it would still read 0 when they are built. Every array would then come out empty. A const is a compile-time constant and has no such ordering problem, so I'll use const and declare it at the top of the region anyway for clarity. The helper is a static method, so where it sits in the class does not matter. I'll put it in its own region at the end of the class so the data regions stay data.

Exactness is the next thing to check. Callers may eventually compare these values or show them. Before, car0Acc held the float literals 8.5f, 9f, 9.5f and 10f. After, it holds 8.5f + 0.5f × i for i from 0 to 3. Halves and small integers are exactly representable in float, and the products and sums stay in that range, so the results are bit-for-bit the same. The brake and speed rows are whole numbers in the tens and hundreds with whole steps, so they are exact too.

Here are two rows as a check. car6MaxSpeed today is the literal 165, 180, 195, 210. With UpgradeSteps(165, 15) it becomes 165 + 15 × 0, 1, 2, 3, which is the same 165, 180, 195, 210. car4Brake today is 35, 37, 39, 41. With UpgradeSteps(35, 2) it gives 35, 37, 39, 41. I'll check every one of the 33 rows the same way when I write the bases and steps. The speed bases run 135 to 185 in steps of 5 per car, with per-level steps of 5, 10 or 15 by tier. The acceleration bases run 8.5 to 13.5 with a step of 0.5. The brake bases are 20, 26, 30, 34, 35, 37, 38, 40, 42, 43 and 44, each with a step of 2.

The fuel family is where I stop. Its own comment says the step varies by car, and the data confirms it. car9Fuel is 9, 12, 14, 16, a step of 3 and then 2. car10Fuel is 10, 13, 15, 17. Forcing fuel into base-and-step form would either change values or mix styles inside one family. Leaving fuel as literals keeps its real irregularity visible, and its comment stays accurate.

I also considered deriving every acceleration base from the car index, as 8.5 + 0.5 × n, which would shrink the family to one line. I'm not doing that. It would force a designer to break the formula again to tune one car. The brake bases don't follow a clean index rule anyway. Explicit per-car bases with a shared helper is the middle ground. The duplication goes away, and each car stays independently tunable.

A similar ladder lives elsewhere in the class: upNeedExp is 11 × n. I'm leaving it alone on purpose. It is public, Player reads it directly by index, and it belongs to player progression rather than car upgrades. This change stays focused on the per-car stat tables.

Nothing visible outside the class changes. All the touched fields are private. The public fields that Player and the map presenter read are not touched: the unlock levels, the default coins and tickets, and upNeedExp. Each car field still gets its own fresh array instance, as it does today, so no two fields end up sharing mutable storage. The MaxSpeed summary still says the tables are four ascending entries, which stays true because every step is positive. I'll extend that comment to say the ladder tables are built from a base and a per-level step, so the intent is written down once.

For a test, the useful pin is a table comparison. For each of the 33 converted fields, reflect on the private static value and assert its length is 4. Then assert each element equals the old literal exactly, with no tolerance. A second small test should call the helper with a negative or zero step and check the length still comes from the const. The length check in the first test is what guards against someone later making the level count a late-declared static field and getting empty arrays.

@@ -4,61 +4,67 @@
     #region 车辆基础参数
 
     /// <summary>
+    /// Number of upgrade levels in every per-car table.
+    /// </summary>
+    private const int UpgradeLevelCount = 4;
+
+    /// <summary>
     /// Top speed for car 0 at each of four upgrade levels, lowest first; every carNMaxSpeed table
-    /// has four ascending entries and the numeral is the car index.
+    /// has four ascending entries and the numeral is the car index. Speed, acceleration and brake
+    /// tables are built from a base value and a fixed step per level.
     /// </summary>
-    private static float[] car0MaxSpeed = { 135, 140, 145, 150 };
+    private static float[] car0MaxSpeed = UpgradeSteps(135, 5);
 
-    private static float[] car1MaxSpeed = { 140, 145, 150, 155 };
+    private static float[] car1MaxSpeed = UpgradeSteps(140, 5);
 
-    private static float[] car2MaxSpeed = { 145, 150, 155, 160 };
+    private static float[] car2MaxSpeed = UpgradeSteps(145, 5);
 
-    private static float[] car3MaxSpeed = { 150, 160, 170, 180 };
+    private static float[] car3MaxSpeed = UpgradeSteps(150, 10);
 
-    private static float[] car4MaxSpeed = { 155, 165, 175, 185 };
+    private static float[] car4MaxSpeed = UpgradeSteps(155, 10);
 
-    private static float[] car5MaxSpeed = { 160, 170, 180, 190 };
+    private static float[] car5MaxSpeed = UpgradeSteps(160, 10);
 
-    private static float[] car6MaxSpeed = { 165, 180, 195, 210 };
+    private static float[] car6MaxSpeed = UpgradeSteps(165, 15);
 
-    private static float[] car7MaxSpeed = { 170, 185, 200, 215 };
+    private static float[] car7MaxSpeed = UpgradeSteps(170, 15);
 
-    private static float[] car8MaxSpeed = { 175, 190, 205, 220 };
+    private static float[] car8MaxSpeed = UpgradeSteps(175, 15);
 
-    private static float[] car9MaxSpeed = { 180, 195, 210, 225 };
+    private static float[] car9MaxSpeed = UpgradeSteps(180, 15);
 
-    private static float[] car10MaxSpeed = { 185, 200, 215, 230 };
+    private static float[] car10MaxSpeed = UpgradeSteps(185, 15);
 
     /// <summary>
     /// Acceleration per upgrade level, four entries per car; each car starts 0.5 above the previous
     /// car and gains 0.5 per level.
     /// </summary>
-    private static float[] car0Acc = { 8.5f, 9f, 9.5f, 10f };
-    private static float[] car1Acc = { 9, 9.5f, 10, 10.5f };
-    private static float[] car2Acc = { 9.5f, 10, 10.5f, 11 };
-    private static float[] car3Acc = { 10, 10.5f, 11, 11.5f };
-    private static float[] car4Acc = { 10.5f, 11, 11.5f, 12 };
-    private static float[] car5Acc = { 11, 11.5f, 12, 12.5f };
-    private static float[] car6Acc = { 11.5f, 12, 12.5f, 13 };
-    private static float[] car7Acc = { 12, 12.5f, 13, 13.5f };
-    private static float[] car8Acc = { 12.5f, 13, 13.5f, 14 };
-    private static float[] car9Acc = { 13, 13.5f, 14, 14.5f };
-    private static float[] car10Acc = { 13.5f, 14, 14.5f, 15 };
+    private static float[] car0Acc = UpgradeSteps(8.5f, 0.5f);
+    private static float[] car1Acc = UpgradeSteps(9, 0.5f);
+    private static float[] car2Acc = UpgradeSteps(9.5f, 0.5f);
+    private static float[] car3Acc = UpgradeSteps(10, 0.5f);
+    private static float[] car4Acc = UpgradeSteps(10.5f, 0.5f);
+    private static float[] car5Acc = UpgradeSteps(11, 0.5f);
+    private static float[] car6Acc = UpgradeSteps(11.5f, 0.5f);
+    private static float[] car7Acc = UpgradeSteps(12, 0.5f);
+    private static float[] car8Acc = UpgradeSteps(12.5f, 0.5f);
+    private static float[] car9Acc = UpgradeSteps(13, 0.5f);
+    private static float[] car10Acc = UpgradeSteps(13.5f, 0.5f);
 
     /// <summary>
     /// Brake values, four per car, each level 2 higher than the one before.
     /// </summary>
-    private static float[] car0Brake = { 20, 22, 24, 26 };
-    private static float[] car1Brake = { 26, 28, 30, 32 };
-    private static float[] car2Brake = { 30, 32, 34, 36 };
-    private static float[] car3Brake = { 34, 36, 38, 40 };
-    private static float[] car4Brake = { 35, 37, 39, 41 };
-    private static float[] car5Brake = { 37, 39, 41, 43 };
-    private static float[] car6Brake = { 38, 40, 42, 44 };
-    private static float[] car7Brake = { 40, 42, 44, 46 };
-    private static float[] car8Brake = { 42, 44, 46, 48 };
-    private static float[] car9Brake = { 43, 45, 47, 49 };
-    private static float[] car10Brake = { 44, 46, 48, 50 };
+    private static float[] car0Brake = UpgradeSteps(20, 2);
+    private static float[] car1Brake = UpgradeSteps(26, 2);
+    private static float[] car2Brake = UpgradeSteps(30, 2);
+    private static float[] car3Brake = UpgradeSteps(34, 2);
+    private static float[] car4Brake = UpgradeSteps(35, 2);
+    private static float[] car5Brake = UpgradeSteps(37, 2);
+    private static float[] car6Brake = UpgradeSteps(38, 2);
+    private static float[] car7Brake = UpgradeSteps(40, 2);
+    private static float[] car8Brake = UpgradeSteps(42, 2);
+    private static float[] car9Brake = UpgradeSteps(43, 2);
+    private static float[] car10Brake = UpgradeSteps(44, 2);
 
     /// <summary>
     /// Fuel values, four per car; here the step between levels varies by car, from 0.5 for car 0 to
@@ -128,5 +134,20 @@
     public static int scene3nightLockedLevel = 40;
     #endregion
 
+    #region 数值生成
+    /// <summary>
+    /// Builds one per-car table: entry i is baseValue + stepPerLevel * i, UpgradeLevelCount entries.
+    /// </summary>
+    private static float[] UpgradeSteps(float baseValue, float stepPerLevel)
+    {
+        float[] values = new float[UpgradeLevelCount];
+        for (int i = 0; i < UpgradeLevelCount; i++)
+        {
+            values[i] = baseValue + stepPerLevel * i;
+        }
+        return values;
+    }
+    #endregion
+
 
 }
